The open-chest test is meant to prove that every stash change (put, move, take) and closing the chest writes the save at once. It checks this by looking for "Saved 1 storage chest record(s)" after each command. But that search runs over all later output, so the single save that closing makes would satisfy the put, move and take checks too. A chest that only saved on close would still pass.

Each save check should look only at the output of its own command. The missing-definition test should also confirm that taking the potion saves right away.

The stash test in AnOpenChestShowsItsItemsSavesEachChangeAndClosingBringsBackTheOtherStashes has a clear intent, stated in its name: each change saves. It checks this with a loop over four script lines: "stash put Iron Sword 5", "stash move Health Potion 7", "stash take Health Potion" and "close". For each one it calls Assert.Contains("Saved 1 storage chest record(s)", HostRun.After(output, action)).

HostRun.After probably returns everything printed from the first echo of that command to the end of the run. The name suggests it, and nothing in the loop narrows the text further. If so, the check on "stash put Iron Sword 5" is met by any later save line, and "close" is expected to save anyway. So the first three iterations cannot fail as long as closing saves.

Take a chest that forgets to save on put, move and take but saves on close. Today, After(output, "stash put Iron Sword 5") holds the close reply, including its "Saved 1 storage chest record(s)", so all four assertions pass. The test says more than it proves. Losing a save on put is exactly the bug that would lose a player's items if the game stopped before the chest was closed.

The fix is to check each save line against only what its own command printed. I am adding a helper to ChestRoom, next to InOrder, called Reply(output, command). It finds the echoed line "> command" and returns the text after it, up to the next "\n> ", which starts the next echoed command. If no later echo follows, it returns the rest of the output.

With that helper, Reply(output, "stash put Iron Sword 5") covers only the output up to the echo of "stash move Health Potion 7". A missing save on put now fails the assertion instead of borrowing close's line.

I considered rewriting the loop as one InOrder call. It would interleave "> stash put Iron Sword 5", the save line, "> stash move Health Potion 7", the save line, and so on. That does pin the order, and the rest of the file leans on InOrder heavily. But the failure message would only say that some later echo was not found after a borrowed save line. That points at the wrong command. Reply keeps the loop, so each assertion names its own action. It also gives later tests a direct way to ask what one command printed.

Reply rests on how the host prints. Every script line is probably echoed on its own line starting with "> ", and a command's messages come before the next echo. The file's existing expectations already assume this: "> click left" is followed by "Too close to the Keeper or another chest." and then "> aim 4014.1,4012", and "> close" is followed by "Storage chest storage_chest_01 closed and saved." before "[Use] P_Stash". So the boundary "\n> " is the one the output already uses.

One edge case is a command that is a prefix of another echo. "stash put Iron Sword 5" would also match the start of a "> stash put Iron Sword 50" line. Reply therefore accepts a match only when it fills a whole line: it starts the output or follows '\n', and it ends the output or is followed by '\r' or '\n'. Otherwise it keeps searching.

A second edge case is a command the host never echoed, for example because it was misspelled in the test. Reply fails with a message naming the echo it looked for and the full output, as InOrder does. It does not return an empty or wrong segment that would make a later DoesNotContain pass by accident.

A repeated command, like "interact" in these scripts, resolves to its first whole-line echo. The doc comment says so, because only a unique command should be passed.

The missing-definition test, AnItemWhoseDefinitionIsMissingStaysInTheSave, has the same gap in a milder form. It only checks "closed and saved" after "> close" and the final file. It takes the potion through the same stash path, so it should also hold that "stash take Health Potion" saves by itself. I am adding that assertion with Reply. The final file checks stay: Lost Relic present, Health Potion absent.

Nothing else in the file changes behaviour. The echoes and messages already asserted stay as they are. HostRun.After is no longer called from this file but is left alone, since other tests may use it. The file's header comment lists what ChestRoom offers, so it gains a mention of Reply next to InOrder. A comment is added above the loop to say that each save must appear in its own command's output. No script line or seeded save changes, and the lines under uses only call Chest, Item, File, SlotFile, Then and the goto constants, which are untouched.

@@ -2,7 +2,8 @@
  * Runs storage room scripts through HostRun, then checks the printed output and the save file.
  * Each test may seed a chest save, enters the Grove's room, and then talks to the Keeper, aims,
  * clicks, unlocks or uses the stash. ChestRoom builds the command prefix and the save JSON the
- * tests seed, and InOrder checks that expected lines come in sequence. The cases cover asking the
+ * tests seed, InOrder checks that expected lines come in sequence, and Reply cuts out what one
+ * command printed up to the next command. The cases cover asking the
  * Keeper, placing and moving chests under the spacing rules, unlocking by Mimic Chest or gold, and
  * keeping stored items.
  */
@@ -74,6 +75,32 @@
                 Assert.True(found >= 0, "'" + part + "' not found after position " + at + " in:\n" + output);
                 at = found + part.Length;
             }
+        }
+
+        /// <summary>
+        /// The text that the first echo of "> command" brings, from the end of that line up to the
+        /// next echoed command, so a check on it cannot be met by what a later command prints. The
+        /// echo must fill a whole line, so "close" does not match a "> closet" line. Pass only a
+        /// command that the script runs once; a command that was never echoed fails the test.
+        /// </summary>
+        public static string Reply(string output, string command)
+        {
+            string echo = "> " + command;
+            int start = -1;
+            for (int at = output.IndexOf(echo, StringComparison.Ordinal); at >= 0; at = output.IndexOf(echo, at + 1, StringComparison.Ordinal))
+            {
+                int after = at + echo.Length;
+                bool lineStart = at == 0 || output[at - 1] == '\n';
+                bool lineEnd = after == output.Length || output[after] == '\r' || output[after] == '\n';
+                if (lineStart && lineEnd)
+                {
+                    start = after;
+                    break;
+                }
+            }
+            Assert.True(start >= 0, "'" + echo + "' not found as a line in:\n" + output);
+            int end = output.IndexOf("\n> ", start, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
     }
 
@@ -233,8 +260,11 @@
             // Slots differ by 20 between the save and the open chest: Health Potion saved at 22
             // shows as @2, and Iron Sword put at 5 is saved as slotIndex 25.
             Assert.Contains("[Stash] opened FATE_StorageStashProxy: Health Potion@2", output);
+            // Each change must save by itself: the save line is looked for only in what that
+            // command printed, up to the next command, so the save made by close cannot stand in
+            // for a put, move or take that did not save.
             foreach (string action in new[] { "stash put Iron Sword 5", "stash move Health Potion 7", "stash take Health Potion", "close" })
-                Assert.Contains("Saved 1 storage chest record(s)", HostRun.After(output, action));
+                Assert.Contains("Saved 1 storage chest record(s)", ChestRoom.Reply(output, action));
             // While the chest is open, the town stash at (384, 0, 280) cannot be used from 1.5
             // away. After close, the same interact reaches P_Stash.
             ChestRoom.InOrder(output, "> goto 384,0,278.5", "! nothing to use in range",
@@ -253,6 +283,8 @@
             string output = host.Run("Town_Grove", ChestRoom.Then(ChestRoom.ToChest, "interact", "stash take Health Potion", "close"));
             ChestRoom.InOrder(output, "Stored item definition missing: Lost Relic; keeping it in the save.",
                 "[Stash] opened FATE_StorageStashProxy: Health Potion@1", "> close", "closed and saved");
+            // Taking the potion saves at once, before close, with the relic still in the record.
+            Assert.Contains("Saved 1 storage chest record(s)", ChestRoom.Reply(output, "stash take Health Potion"));
             string saved = host.SaveFile();
             Assert.Contains("Lost Relic", saved);
             Assert.DoesNotContain("Health Potion", saved);
